Two error messages for broken CREATE statements mislead the user. An unfinished CREATE SCHEMA or CREATE VIEW is told a table name was expected, and unbalanced parentheses only yield "Failed to parse" plus the statement. Both texts should state the actual problem, so users can fix their SQL.

Both texts fall short for the same reason: the code knows more than it says. ParseTableName throws "Expected table name but statement ended prematurely." whenever the next token is empty, yet the schema statement and the view definition call this method too. In the constructor's fallback, a null rawColumnText has one meaning according to the comment beside it, that the parentheses never balanced, but the exception only says the CREATE statement failed to parse and repeats it.

Take a statement that ends right after CREATE SCHEMA. Today the user reads that a table name was expected, although no table is involved. With the new wording the message is "Expected the name of a table, view or schema but the statement ended prematurely.", which is right for all three callers. For CREATE TABLE t (id INT, today's text is "Failed to parse the CREATE statement: CREATE TABLE t (id INT". The new text keeps that opening, then says the parentheses after table `t` do not balance, and ends with "Statement: " and the same SQL. The backticked form of the name comes from RenderQuoted and is my expectation; a test should confirm it.

For the shared name check I prefer one neutral sentence to passing in the kind of object. A new parameter would touch the signature that the other statements use, for little gain. For the parentheses I say "do not balance" rather than "closing parenthesis is missing", because the scan counts parentheses inside quoted text as well. A default such as 'a (' can therefore trigger the error in a statement that looks complete, and the message mentions this so the user knows where to look. The original column parsing failure stays discarded, since the imbalance is what finally stops the statement.

The conditions, the exception type in the fallback and the CreateError call stay as they are; only the wording differs. Anything that compares either message in full would notice, while a check on the "Failed to parse the CREATE statement: " prefix still matches. ErrorFactory2.v probably accepts any text, but that still has to be checked. Tests should pin both messages: an unfinished schema, view and table statement for the first, and an unclosed column list plus a lone parenthesis inside quotes for the second. The comments beside both throws need to follow, including the one that mentions only CREATE SCHEMA as a second user.

@@ -117,9 +117,14 @@
                                 this.columnMode = 1;
                                 this.rawColumnText = CreateTableStatement.ExtractParenthesizedText(reader, position);
                                 // A null result means the parentheses never balanced, and the
-                                // statement is rejected with its full text in the message.
+                                // statement is rejected. The message names the table and this
+                                // cause ahead of the full text; it mentions quoted text because
+                                // the scan counts the parentheses in there as well.
                                 if ((this.rawColumnText == null)) {
-                                    throw new System.Exception(("Failed to parse the CREATE statement: " + reader.GetText()));
+                                    throw new System.Exception(("Failed to parse the CREATE statement: the parentheses after table " 
+                                                    + this.ceg.RenderQuoted('`') 
+                                                    + " do not balance (those inside quoted text are counted too). Statement: " 
+                                                    + reader.GetText()));
                                 }
                             }
                         }
@@ -274,13 +279,14 @@
         
         /// <summary>
         /// The name from ConditionUtil.Z is rebuilt through Mid.ForQualified from its raw text,
-        /// alias name and table name, and then rendered; CREATE SCHEMA uses this too, so both
-        /// statements share the same name handling.
+        /// alias name and table name, and then rendered; CREATE SCHEMA and view definitions use
+        /// this too, so all of them share the same name handling, and the error text for a missing
+        /// name has to fit each of them.
         /// </summary>
         public static Mid ParseTableName(TokenReader reader, SqlDialect dialect) {
             Token token = reader.PeekToken();
             if ((token.IsEmpty() == true)) {
-                throw reader.CreateError(ErrorFactory2.v("Expected table name but statement ended prematurely."));
+                throw reader.CreateError(ErrorFactory2.v("Expected the name of a table, view or schema but the statement ended prematurely."));
             }
             Mid parsed = ConditionUtil.Z(reader, dialect);
             Mid name = Mid.ForQualified(parsed.GetRawText(), parsed.GetAliasName(), parsed.GetTableName()).Render();
